The printed Income by Employee receipt says less than the screen and can mislead. It leaves out each employee's number of payments, cuts names after 14 characters, and long amounts run together or push the line out. The totals are one sentence that can be wider than the paper, and the date line follows the pickers even when the rows come from an earlier load.

Print payment counts per employee and overall, readable amounts, and totals under their columns, headed by the dates the rows belong to. If nothing has been loaded yet, say so and print nothing. The screen stays as it is.

The receipt is built in btnPrint_Click from three sources: the rows in reports, the sentence in txtTotal, and the two dates dtFrom and dtTo. Each employee becomes one line, with 14 characters for the name and then 9, 9, 8 and 8 for cash, card, check and total. That fills the 48 characters of the rule lines exactly, so nothing is left for Column06, and the comment in the loop admits that the count is not printed.

The count matters on paper because it separates many small payments from a few large ones. The data is already there: the load fills Column06 from Cnt for every row. What is missing is room on the receipt and an overall count, since the load only accumulates totalCash, totalCard and totalCheck.

The single line is also too tight for the amounts. PadLeft never shortens, so a value as long as its column touches its neighbour and a longer one pushes the line past the edge. Take an employee called "Front desk evening" with cash 18250.00, card 104310.50 and check 1200.00, so a total of 123760.50. The present code prints "Front desk eve", then 18250.00 and 104310.50 with no space between them, then 1200.00 directly followed by 123760.50. The line comes to 49 characters, and the name has lost its end.

The totals have the same trouble. The print reuses txtTotal.Text, which is a sentence made for the screen. If that employee is the only one, it reads "Cash $18250.00  Card $104310.50  Check $1200.00  Total $123760.50", which is 65 characters. On a 48-character receipt it has to break somewhere, and the figures do not sit under the columns they add up.

The date line has a different weakness. It prints dtFrom and dtTo, which follow every date change, while the rows are only rebuilt when the range is not reversed. Someone who picks a From date after the To date and then prints gets the new dates over the old rows. The same mismatch is possible when a query fails, because the rows are cleared only after it succeeds. A receipt that leaves the screen should name the days its figures belong to.

I consider squeezing a count column into the existing line first. It would need about five more characters, which can only come from the name or from amounts that are already too narrow, so it would worsen one fault to mend another. Printing the count in place of the check column would drop money from an income report, which is worse still.

So I give each employee two lines. The first holds the name in 36 characters and the count in the last 12; the second holds the four amounts in columns of 12, which makes 48 again. The cost is a longer receipt, but the number of employees is probably small, and every figure becomes legible. For the example, the first line shows "Front desk evening" in full with its count at the right edge, and the second shows 18250.00, 104310.50, 1200.00 and 123760.50, each with at least three spaces before it.

One routine, receiptEntry, builds the column headings, the employee rows and the totals. Today the heading is a string with hand-typed spaces that has to be kept in step with the row widths by eye. Passing "Payments", "Cash", "Card", "Check" and "Total" through the same routine means a later change of width moves them all together. The rule lines take their length from the same ReceiptWidth constant for the same reason.

For the totals I keep the numbers from the load in fields and do not parse them back out of the text. Summing the strings in reports while printing would also work, but the load already has the decimals, and taking them from there keeps the receipt and the screen sentence on the same values. The fields are assigned right after txtTotal.Text, so both describe the same load. The dates are copied there as well: the load runs straight through, and dtFrom and dtTo are still the values given to the query parameters.

That leaves the case where no load has finished, for instance because the very first query fails. The new date fields would then hold DateTime.MinValue and the totals would be zero, and a receipt claiming zero income would be false. A flag, hasLoadedReport, lets the print button show a message and stop. A load that finds no payments is different: it succeeds, so the receipt still prints, with no employee rows and a total of 0 payments and 0.00 in every column.

Some edges remain. Names longer than 36 characters are still cut, because the count has to stay in its place. An empty Name gives a blank first line with a count, and the amounts follow as usual. receiptColumn always puts one space before its text, so two figures can never run together; an amount of up to 11 characters, such as 99999999.99, fits, and anything longer would still push the line.

The count is read with Convert.ToInt32 from Cnt, which is the result of Count(*) in the query and so should never be null; unlike the three sums, it needs no DBNull check. Column06 keeps its present string, and the text written to txtTotal keeps its wording, so the screen shows what it shows today. ManagerR creates this screen with a constructor without arguments, and that still works, since everything new is private.

The comments need care too. The summary at the top says the print uses the total text, which stops being true, and the example beside fit speaks of width 14, which the print no longer uses. I bring both in line with the new layout so that they do not send the next reader the wrong way.

A test would need the receipt text captured before it goes to the printer. It should pin down that every entry is two lines of 48 characters for ordinary amounts, that the example row keeps its full name and separate figures, and that the total count equals the sum of the row counts. It should also load one range, pick a reversed one, and check that the receipt still carries the loaded dates. Last, printing before any successful load should send nothing to the printer, while an empty but successful load should print zero totals.

@@ -2,9 +2,11 @@
  * Shows income per employee for a date range chosen with two date pickers or with the This Week,
  * This Month and This Year buttons. Each date change stores the day in dtFrom or dtTo. When the
  * range is not reversed, getIncomeByEmployeeFromDB queries the Income table, rebuilds Reports with
- * one row per employee and writes the grand totals into txtTotal. btnPrint_Click lays out those
- * same rows and the total text as fixed-width receipt text, so it prints whatever the last load
- * produced. Return goes to the ManagerR screen, passing a menu choice derived from FromScreen.
+ * one row per employee and writes the grand totals into txtTotal. It also keeps the totals, the
+ * number of payments and the range of that load. btnPrint_Click lays out the rows and those kept
+ * values as fixed-width receipt text, so it prints whatever the last load produced, under the
+ * dates of that load. Return goes to the ManagerR screen, passing a menu choice derived from
+ * FromScreen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,37 @@
         /// Both stay DateTime.MinValue until a picker sets them.
         /// </summary>
         DateTime dtFrom, dtTo;
+
+        /// <summary>
+        /// Width of the printed receipt in characters.
+        /// </summary>
+        private const int ReceiptWidth = 48;
+
+        /// <summary>
+        /// Width of one figure on the receipt; four of them fill a line.
+        /// </summary>
+        private const int AmountWidth = 12;
+
+        /// <summary>
+        /// True once a load has succeeded; before that there is nothing to print.
+        /// </summary>
+        private bool hasLoadedReport;
+
+        /// <summary>
+        /// The range the current rows were loaded for. It differs from dtFrom and dtTo when the
+        /// pickers have moved on without a successful load.
+        /// </summary>
+        private DateTime loadedFrom, loadedTo;
+
+        /// <summary>
+        /// Grand totals of the last successful load, printed under the columns of the receipt.
+        /// </summary>
+        private decimal loadedCash, loadedCard, loadedCheck;
+
+        /// <summary>
+        /// Number of payments of all employees in the last successful load.
+        /// </summary>
+        private int loadedPayments;
 
         /// <summary>
         /// Rows bound to the grid and read back by the print routine; the same instance is cleared
@@ -145,6 +178,7 @@
                 conn.Close();
 
                 decimal totalCash = 0, totalCard = 0, totalCheck = 0;
+                int totalPayments = 0;
                 // Rows are cleared only after the query succeeds, so a failed load keeps the old
                 // rows.
                 reports.Clear();
@@ -160,6 +194,7 @@
                     totalCash += cash;
                     totalCard += card;
                     totalCheck += check;
+                    totalPayments += Convert.ToInt32(row["Cnt"]);
                     // Amounts use the invariant culture so the decimal separator is a dot on any
                     // machine; Column05 is the employee's sum of the three payment kinds.
                     reports.Add(new ReportTemplate()
@@ -176,6 +211,16 @@
                     + "  Card $" + totalCard.ToString("0.00", CultureInfo.InvariantCulture)
                     + "  Check $" + totalCheck.ToString("0.00", CultureInfo.InvariantCulture)
                     + "  Total $" + (totalCash + totalCard + totalCheck).ToString("0.00", CultureInfo.InvariantCulture);
+
+                // Kept for the receipt, so its dates and totals always belong to the rows above,
+                // whatever the pickers show by the time it is printed.
+                loadedFrom = dtFrom;
+                loadedTo = dtTo;
+                loadedCash = totalCash;
+                loadedCard = totalCard;
+                loadedCheck = totalCheck;
+                loadedPayments = totalPayments;
+                hasLoadedReport = true;
             }
             catch (Exception ex)
             {
@@ -187,22 +232,33 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            if (!hasLoadedReport)
+            {
+                // Without a successful load the totals would print as zero income, which is not
+                // known to be true.
+                MessageBox.Show("No report has been loaded yet, so there is nothing to print.");
+                return;
+            }
+
+            string ruleLine = new string('=', ReceiptWidth) + "\n";
             string reportContents = "";
             reportContents += RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escDoubleWidth + "* INCOME BY EMPLOYEE *\n\n";
-            reportContents += RawPrinterHelper.escClear + RawPrinterHelper.escRight + dtFrom.ToShortDateString() + " - " + dtTo.ToShortDateString() + "\n";
-            // The header and both rule lines are 48 characters wide, matching the row layout: 14
-            // for the name plus 9, 9, 8 and 8 for the amounts.
-            reportContents += RawPrinterHelper.escClear + "Employee          Cash     Card    Check    Total\n";
-            reportContents += "================================================\n";
+            // The dates are those of the loaded rows, not of the pickers, which may show a
+            // reversed range that was never loaded.
+            reportContents += RawPrinterHelper.escClear + RawPrinterHelper.escRight + loadedFrom.ToShortDateString() + " - " + loadedTo.ToShortDateString() + "\n";
+            // The headings, the rows and the totals share one layout, so they always line up.
+            reportContents += RawPrinterHelper.escClear + receiptEntry("Employee", "Payments", "Cash", "Card", "Check", "Total");
+            reportContents += ruleLine;
             for (int i = 0; i < reports.Count; i++)
             {
-                // PadLeft only pads, so an amount longer than its width pushes the rest of the
-                // line right. The Count column is not printed.
-                reportContents += fit(reports[i].Column01, 14) + reports[i].Column02.PadLeft(9) + reports[i].Column03.PadLeft(9) + reports[i].Column04.PadLeft(8) + reports[i].Column05.PadLeft(8) + "\n";
-            }
-            reportContents += "================================================\n";
-            // The totals line reuses the on-screen text, so it matches the last load.
-            reportContents += txtTotal.Text + "\n\n";
+                reportContents += receiptEntry(reports[i].Column01, reports[i].Column06,
+                    reports[i].Column02, reports[i].Column03, reports[i].Column04, reports[i].Column05);
+            }
+            reportContents += ruleLine;
+            // The totals come from the same load as the on-screen text, set under their columns.
+            reportContents += receiptEntry("TOTAL", loadedPayments.ToString(CultureInfo.InvariantCulture),
+                receiptAmount(loadedCash), receiptAmount(loadedCard), receiptAmount(loadedCheck),
+                receiptAmount(loadedCash + loadedCard + loadedCheck)) + "\n";
             reportContents += RawPrinterHelper.escCutPaperAfterFeed;
             reportContents += "\n";
 
@@ -215,9 +271,37 @@
         private string fit(string text, int width)
         {
             text = text ?? "";
-            // For example, a 20-character name at width 14 keeps its first 14 characters, and a
-            // 3-character name gets 11 spaces added.
+            // For example, a 40-character name at width 36 keeps its first 36 characters, and a
+            // 3-character name gets 33 spaces added.
             return text.Length > width ? text.Substring(0, width) : text.PadRight(width);
+        }
+
+        /// <summary>
+        /// Lays out one entry of the receipt as two lines: the name with the number of payments
+        /// at the right edge, and below it the four amounts in equal columns.
+        /// </summary>
+        private string receiptEntry(string name, string payments, string cash, string card, string check, string total)
+        {
+            return fit(name, ReceiptWidth - AmountWidth) + receiptColumn(payments) + "\n"
+                + receiptColumn(cash) + receiptColumn(card) + receiptColumn(check) + receiptColumn(total) + "\n";
+        }
+
+        /// <summary>
+        /// Sets a figure or its heading to the right of a receipt column.
+        /// </summary>
+        private string receiptColumn(string text)
+        {
+            // The leading space keeps neighbours apart even when a figure fills its column. Up to
+            // 11 characters fit, for example 99999999.99; a longer one pushes the line right.
+            return (" " + text).PadLeft(AmountWidth);
+        }
+
+        /// <summary>
+        /// Writes an amount the way the rows do, with two decimals and a dot on any machine.
+        /// </summary>
+        private string receiptAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 }
